The machine id comes out as one unbroken string, which is hard to read aloud, copy by hand or compare by eye. Offer it as well in a form for people, in groups of four characters separated by hyphens. The plain id must stay exactly as it is.

GetMachineId returns the static machineId, which is assigned from ComputeHash over the joined serials and device ids. The result has no breaks in it. That suits code, but someone who has to read it over the phone or check it against another copy easily loses their place. Nothing in this method gives a form meant for people, so any screen that shows the id must show it raw or cut it up itself.

I want a separate public method, GetDisplayId, and no change to what GetMachineId returns. LicenceManager keeps a static MachineId and passes the GetMachineId result straight on, and ids already issued are probably compared or stored in that plain form. Putting hyphens into the cached value would therefore be risky. The new method asks GetMachineId for the id and works on its own StringBuilder, so the static field never holds a hyphen and both forms always come from the same id. The group length goes into a private constant beside the static fields, because the loop needs it twice: for the first hyphen and for the step to the next one.

The step has to be the group length plus one, since each inserted hyphen moves the rest along by one place. The bound is checked against the growing length, and strictly, so an id whose length is an exact multiple of four gets no trailing hyphen. I don't want to assume a fixed id length, so a shorter last group is simply left short.

For an id of ABCDEFGH, GetMachineId gives ABCDEFGH today and still does, while GetDisplayId gives ABCD-EFGH. For ABCDEFGHI the new method gives ABCD-EFGH-I, and ABCD stays ABCD. A test should pin down that removing the hyphens from the display form gives the plain id back, provided the plain id has none of its own, that no hyphen stands at the end, and that GetMachineId returns the same text before and after a GetDisplayId call. The comment should also say that the grouped form is for showing only, so that nobody passes it where the plain id is expected.

@@ -22,6 +22,11 @@
         private static string systemSerial;
         private static string machineId;
 
+        /// <summary>
+        /// Number of characters between two hyphens in the id returned by GetDisplayId.
+        /// </summary>
+        private const int DisplayGroupLength = 4;
+
         [DllImport("kernel32.dll", EntryPoint = "GetVolumeInformation")]
         private static extern long GetVolumeInformation(string p0, StringBuilder p1, uint p2, ref uint p3, ref uint p4, ref uint p5, StringBuilder p6, uint p7);
         public string GetMachineId()
@@ -33,6 +38,21 @@
                 machineId = ComputeHash(GetSystemSerial() + GetFirstDeviceId() + GetVolumeSerial() + GetSecondDeviceId());
             }
             return machineId;
+        }
+
+        /// <summary>
+        /// Returns the machine id split by hyphens for showing to people; for example, "ABCDEFGHI"
+        /// becomes "ABCD-EFGH-I". Use GetMachineId wherever the id is compared or stored.
+        /// </summary>
+        public string GetDisplayId()
+        {
+            StringBuilder displayId = new StringBuilder(GetMachineId());
+            // Each inserted hyphen shifts the rest by one, hence the extra step.
+            for (int i = DisplayGroupLength; i < displayId.Length; i += DisplayGroupLength + 1)
+            {
+                displayId.Insert(i, '-');
+            }
+            return displayId.ToString();
         }
 
         /// <summary>
